Plane cuts go wrong when a cell box sits far from the coordinate origin compared with its own size. A plane that coincides with a face of the box can yield no section polygon and no grid lines, although the same box placed at zero gives both. Where the plane is found, a line shared by two walls may be reported twice. A cut should depend on the shape of the box and the plane offset, not on where the box stands. Boxes at zero must keep giving exactly the results they give today.

The offset of a plane is defined relative to the origin of the box, so where the box stands should only shift the result. The present arithmetic does not honour that. Corners adds Origin into every corner first, and Section then subtracts box.Origin again before taking the dot product. In single precision that round trip loses information: the sum is rounded to the float spacing at the size of Origin, and the subtraction cannot bring back what the rounding dropped.

The tolerance, on the other hand, is 1e-5 times box.Size, which knows only the edge vectors. Once Origin is a few hundred times larger than the box, the rounding error of a corner is larger than the tolerance meant to absorb it. From then on the "is this corner on the plane" test is decided by rounding noise, and the crossing test that follows it is too.

A concrete case: Origin (1024, 0, 0), A (0.7, 0, 0), B (0, 1, 0), C (0, 0, 1), normal along X, offset 0.7. The plane is the far A face. Floats near 1024 are 1/8192 apart, so 1024.7 is stored as about 1024.69995, and subtracting Origin gives about 0.69995. The signed distance is about -4.9e-5, while eps is about 1.6e-5. The far corners are therefore not on the plane, and since the near corners are at -0.7, no edge changes sign. Section finds no points and returns an empty array. With distances taken from the offsets themselves, the far corners sit at 0.7, their signed distance is zero, and all four become the polygon.

The failure also depends on which way the rounding falls. With A of 0.3 the far corners land slightly beyond the plane instead, the edges do cross, and a polygon comes out. That makes the fault erratic: two nearly identical boxes at the same place can behave differently, which is harder to understand than a consistent miss.

GridSection has the same flaw by its own route. It builds each wall corner as cell.Origin + axes[d] * i, passes the origin along, and WallTrace subtracts it again. For the example above with a 1×1×1 block, the B and C walls have corners at about -0.7 and -4.9e-5, so they give nothing, and the A wall that ought to count as lying in the plane gives nothing either. The expected four outline segments are all missing. The duplicate check compares the stored absolute Start and End with the same small eps, so two traces of one shared line that round to neighbouring floats near 1024 are about 1.2e-4 apart and both survive.

I considered widening eps by the length of Origin. It would make the face case pass, but it would blur real geometry: a small box far out would begin to merge distinct points and to treat planes just inside a face as lying on it. The tolerance is right as it stands; the inputs to it are what has gone bad. So I keep eps unchanged and do all the work in coordinates measured from Origin, adding Origin only to finished points. This costs no extra passes beyond a short translation of the polygon.

For the corners I split the summation into CornerOffsets, and Corners now adds Origin to those values with the numbering unchanged. I could have left Corners alone and summed separately for Section, but then a section vertex that is a box corner might differ in the last digit from the corner the box reports. Building both from the same offsets, followed by one addition, keeps them equal. CornerOffsets is internal, since it exists for this calculation rather than as a new promise to callers.

In GridSection the duplicate test needs relative endpoints, while LineItem has to carry absolute ones. I keep a small traced list of relative segments beside the result and compare against that. WallTrace no longer needs the origin at all, so its parameter goes; it is private, so no other class is affected. The order of segments and their colour, width and Pickable value stay as they are.

Callers should notice nothing in ordinary use. The reflection explorer passes boxes at Vector3.Zero, where adding or subtracting the origin was already harmless, so the values are the same. The Bragg law view places its box at a small multiple of its own size; there at most the last digit of a coordinate can move, because the additions happen in a different order. What cannot be repaired is the final position: a returned vertex near 1024 is still rounded to the float spacing there, but whether it exists no longer depends on that.

A test should pin the far-face example: four polygon points and four grid segments at Origin (1024, 0, 0), matching the counts at zero. A second should use a plane running along an interior line shared by two walls of a distant block and check that the segment appears once. A third should compare results at zero origin with today's values, and check that Corners still puts corner 5 at Origin + A + C.

@@ -3,7 +3,8 @@
  * turns the cuts into drawable items. Section finds and orders the convex polygon where one plane
  * meets the box; Build repeats it for planes spaced evenly along the normal and wraps each polygon
  * as a non-pickable, double-sided mesh. GridSection traces one plane across the cell walls of an
- * na×nb×nc block as line items.
+ * na×nb×nc block as line items. Cuts are worked out relative to Origin, which is added only to
+ * the finished points, so a box far from zero is cut just like the same box at zero.
  */
 using System.Numerics;
 
@@ -16,10 +17,21 @@
     /// </summary>
     public Vector3[] Corners()
     {
+        var c = CornerOffsets();
+        for (int i = 0; i < 8; i++)
+            c[i] += Origin;
+        return c;
+    }
+
+    /// <summary>
+    /// The corners in the same numbering, measured from Origin; corner 5 is A + C. They carry none
+    /// of the rounding that adding a distant Origin brings.
+    /// </summary>
+    internal Vector3[] CornerOffsets()
+    {
         var c = new Vector3[8];
         for (int i = 0; i < 8; i++)
-            c[i] = Origin
-                + ((i & 1) != 0 ? A : Vector3.Zero)
+            c[i] = ((i & 1) != 0 ? A : Vector3.Zero)
                 + ((i & 2) != 0 ? B : Vector3.Zero)
                 + ((i & 4) != 0 ? C : Vector3.Zero);
         return c;
@@ -45,7 +57,9 @@
 
     public static Vector3[] Section(Vector3 unitNormal, float offset, CellBox box)
     {
-        var corners = box.Corners();
+        // eps scales with the box alone, so distances are taken before Origin is added: near 1024
+        // floats are about 1.2e-4 apart, which is more than eps for a box of size 1.
+        var corners = box.CornerOffsets();
         float eps = 1e-5f * box.Size;
         var points = new List<Vector3>(6);
         void AddPoint(Vector3 p)
@@ -59,8 +73,8 @@
         {
             var a = corners[BoxEdges[e]];
             var b = corners[BoxEdges[e + 1]];
-            float sa = Vector3.Dot(unitNormal, a - box.Origin) - offset;
-            float sb = Vector3.Dot(unitNormal, b - box.Origin) - offset;
+            float sa = Vector3.Dot(unitNormal, a) - offset;
+            float sb = Vector3.Dot(unitNormal, b) - offset;
             bool aOn = MathF.Abs(sa) <= eps, bOn = MathF.Abs(sb) <= eps;
             if (aOn) AddPoint(a);
             if (bOn) AddPoint(b);
@@ -72,7 +86,10 @@
         // A touch at a single corner or along one edge gives fewer than three points and no
         // polygon.
         if (points.Count < 3) return Array.Empty<Vector3>();
-        return OrderAround(points, unitNormal);
+        var polygon = OrderAround(points, unitNormal);
+        for (int i = 0; i < polygon.Length; i++)
+            polygon[i] += box.Origin;
+        return polygon;
     }
 
     public static IReadOnlyList<MeshItem> Build(Vector3 unitNormal, float spacing, int first, int last,
@@ -100,6 +117,8 @@
         int na, int nb, int nc, Rgba color, float width = 1)
     {
         var result = new List<LineItem>();
+        // The segments of result measured from Origin, kept for the duplicate test.
+        var traced = new List<(Vector3 Start, Vector3 End)>();
         var axes = new[] { cell.A, cell.B, cell.C };
         var counts = new[] { na, nb, nc };
         for (int d = 0; d < 3; d++)
@@ -111,25 +130,31 @@
             var v = axes[q] * counts[q];
             for (int i = 0; i <= counts[d]; i++)
             {
-                var corner = cell.Origin + axes[d] * i;
+                var corner = axes[d] * i;
                 float eps = 1e-5f * cell.Size * Math.Max(na, Math.Max(nb, nc));
-                if (WallTrace(unitNormal, offset, cell.Origin, corner, u, v, eps) is not (var start, var end)) continue;
+                if (WallTrace(unitNormal, offset, corner, u, v, eps) is not (var start, var end)) continue;
                 // Drops a segment already present in either direction, as when the plane runs
                 // along an edge shared by two walls.
-                if (result.Any(l => Vector3.Distance(l.Start, start) <= eps && Vector3.Distance(l.End, end) <= eps
-                             || Vector3.Distance(l.Start, end) <= eps && Vector3.Distance(l.End, start) <= eps)) continue;
-                result.Add(new LineItem { Start = start, End = end, Color = color, Width = width, Pickable = false });
+                if (traced.Any(t => Vector3.Distance(t.Start, start) <= eps && Vector3.Distance(t.End, end) <= eps
+                             || Vector3.Distance(t.Start, end) <= eps && Vector3.Distance(t.End, start) <= eps)) continue;
+                traced.Add((start, end));
+                result.Add(new LineItem
+                {
+                    Start = cell.Origin + start, End = cell.Origin + end, Color = color, Width = width,
+                    Pickable = false,
+                });
             }
         }
         return result;
     }
 
-    static (Vector3, Vector3)? WallTrace(Vector3 n, float offset, Vector3 origin, Vector3 corner, Vector3 u, Vector3 v, float eps)
+    // Takes corner, and returns the segment, measured from the cell's Origin.
+    static (Vector3, Vector3)? WallTrace(Vector3 n, float offset, Vector3 corner, Vector3 u, Vector3 v, float eps)
     {
         var c = new[] { corner, corner + u, corner + u + v, corner + v };
         var signed = new float[4];
         for (int i = 0; i < 4; i++)
-            signed[i] = Vector3.Dot(n, c[i] - origin) - offset;
+            signed[i] = Vector3.Dot(n, c[i]) - offset;
         // A wall lying in the plane yields no line.
         if (signed.All(s => MathF.Abs(s) <= eps))
             return null;
